The settings store can keep strings, ints, floats, bools and colours, but not a position, size or rectangle. Remembering where a window was and how large it was means splitting each value into several int keys and stitching them back together. Please let `SetValue` and `GetValue` take `System.Drawing` `Point`, `Size` and `Rectangle` directly. The stored text should be readable in the XML and not depend on the machine's locale. A stored value that is missing or malformed should give back the caller's default, as the int and colour getters already do.

The class keeps every setting as a string in one dictionary and puts all type knowledge in the overload pairs. `SetValue(name, int)` stores `value.ToString()`. The float setter stores invariant-culture text. The bool setter stores "true" or "false". The Color setter stores the ARGB as eight hex digits. Each matching getter parses the text back and returns the caller's default when the name is absent. In all but the bool case it also returns the default when the text does not parse. `System.Drawing` is already imported for `Color`, so `Point`, `Size` and `Rectangle` are already available in this file. There is simply no overload for them.

That gap is awkward for a desktop program. The main window holds a `PersistentSettings` field, and window placement is probably among what it wants to remember. Today a caller has two choices. It can store X, Y, width and height as four separate int keys, which spreads one logical value over four names that can drift apart. Or it can call `ToString()` on the struct. That gives text like "{X=-1920,Y=40}", and nothing in this class can parse it back.

I want each geometric value stored under one key, in a format that is easy to read in the XML and survives a locale change. Comma-separated integers formatted with the invariant culture fit that. `Point(-1920, 40)` becomes "-1920,40". `Size(800, 600)` becomes "800,600". `Rectangle(10, 20, 800, 600)` becomes "10,20,800,600", in X, Y, Width, Height order, matching the rectangle constructor. Integers carry no decimal separator, so a comma separator cannot collide with a locale's number format. Passing `CultureInfo.InvariantCulture` explicitly still keeps the minus sign and digits fixed, in the same way the float overloads already do.

The code itself suggests one alternative: pack the values into hex like the Color overload does. That only works because a colour fits in one int. Two or four ints would need fixed-width fields, and the result would be far harder to read or hand-edit in the file. Another option is to reuse the struct's own `ToString` format and parse it back. That format is meant for display, not for storage, so I would rather not depend on it.

To avoid repeating the split-and-parse loop three times, I will add two private static helpers. One joins a set of ints with commas. The other splits a string on commas, requires exactly the expected number of parts, and parses each part with `NumberStyles.Integer` and the invariant culture. It reports failure through a bool return, like `TryParse`. `NumberStyles.Integer` allows a leading sign and surrounding white space. So negative coordinates, which are normal for windows on a monitor left of the primary one, parse correctly, and a hand-edited "10, 20" still reads as `Point(10, 20)`. A wrong number of parts, an empty part or any non-digit text makes the helper return false. The getter then falls back to the default, which matches the int and Color getters.

The helpers go just after the constructor. The three setter/getter pairs go after the Color pair at the end of the class. This keeps the typed overloads together in the same order as the header comment lists them. Each getter follows the existing pattern: declare `String s`, call `TryGetValue`, and return `value` on any miss. I combine the lookup and the parse in one condition instead of nesting an else branch. The result is the same: the default is returned both when the name is absent and when the text is malformed.

I need to check that adding overloads does not change which overload existing calls pick. `Point`, `Size` and `Rectangle` are structs with no implicit conversion from int, float, bool, string or `Color`. `Point` and `Size` convert to each other only through explicit operators. So calls like `GetValue("count", 0)`, `GetValue("scale", 0f)`, `GetValue("shown", false)` and `GetValue("colour", Color.Black)` still bind to the same overloads and return the same results. The bool test that expects "True" to read as false is untouched. So is the Color test that expects "red" to fall back to `Color.Blue`.

Edge cases are worth spelling out with values. An empty stored string splits into one empty part. For a point that is one part instead of two, so the default comes back. The text "10;20" also splits into a single part and gives the default. "10,20,30" read as a `Point` has three parts and gives the default; it is not truncated. "10,20" read as a `Rectangle` also gives the default, because four parts are required. Numbers beyond the int range fail `int.TryParse` and give the default rather than throwing. "0x10" is not accepted, because `NumberStyles.Integer` does not allow hex. That is fine, since the setter never writes hex here.

Before this change, a caller that writes `ToString()` of `Point(-1920, 40)` stores "{X=-1920,Y=40}" and has no way to read it back as a point. After it, `SetValue("windowPos", new Point(-1920, 40))` stores "-1920,40", and `GetValue("windowPos", Point.Empty)` returns `Point(-1920, 40)`. Similarly, `SetValue("bounds", new Rectangle(10, 20, 800, 600))` stores "10,20,800,600", and reading it back gives the same rectangle. The same key read with `GetValue("bounds", Point.Empty)` gives `Point.Empty`, because four parts are not two.

The stored XML format does not change. Values are still `add` elements with `key` and `value` attributes. Existing files load exactly as before, and a file written by the new code is still readable by older code, which will just see plain strings under those keys. Save and Load are untouched.

The header comment lists which types the overloads handle, so it has to name the three new ones and state the storage format. Its remark that most getters return the default on unparsable text stays true: the new getters do that too, and the bool getter remains the exception.

A test should round-trip each of the three types through Save and Load, including a point with a negative coordinate. It should check that text with the wrong number of parts gives the caller's default, for example "1,2,3" read as a `Size` and "1,2" read as a `Rectangle`. It should check that non-numeric text such as "a,b" also gives the default. It should confirm that "10, 20" with a space still reads as a point. It should also keep the existing int, float, bool and Color assertions passing unchanged, to show that overload resolution for current callers is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Keeps string settings in memory, keyed by name, and loads or saves them as an XML file of the
  * form configuration/appSettings/add with key and value attributes. Typed SetValue overloads turn
- * int, float, bool and Color values into strings, and the matching GetValue overloads parse them
- * back, returning the caller's default when the name is absent. In most of them the default is
+ * int, float, bool, Color, Point, Size and Rectangle values into strings, and the matching
+ * GetValue overloads parse them back, returning the caller's default when the name is absent.
+ * Point, Size and Rectangle are written as invariant comma-separated integers such as "10,-20".
+ * In most of them the default is
  * also returned when the stored text does not parse. Save writes through a ".backup" copy of the
  * old file, and Load falls back to that backup, so a write that fails partway still leaves a
  * readable file.
@@ -29,6 +31,47 @@
 
         public PersistentSettings()
         {
+        }
+
+        /// <summary>
+        /// Writes the values as invariant-culture integers separated by commas, e.g. "10,-20".
+        /// </summary>
+        private static string JoinInts(params int[] values)
+        {
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(',');
+                }
+                builder.Append(values[i].ToString(CultureInfo.InvariantCulture));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Reads exactly count comma-separated integers; any other number of parts, or a part that
+        /// does not parse, returns false.
+        /// </summary>
+        private static bool TrySplitInts(string s, int count, out int[] values)
+        {
+            values = null;
+            String[] parts = s.Split(',');
+            if (parts.Length != count)
+            {
+                return false;
+            }
+            int[] result = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out result[i]))
+                {
+                    return false;
+                }
+            }
+            values = result;
+            return true;
         }
 
         public void Load(string fileName)
@@ -267,5 +310,48 @@
             }
             return value;
         }
+        public void SetValue(string name, Point point)
+        {
+            settings[name] = JoinInts(point.X, point.Y);
+        }
+        public Point GetValue(string name, Point value)
+        {
+            String s;
+            int[] parts;
+            if (settings.TryGetValue(name, out s) && TrySplitInts(s, 2, out parts))
+            {
+                return new Point(parts[0], parts[1]);
+            }
+            return value;
+        }
+        public void SetValue(string name, Size size)
+        {
+            settings[name] = JoinInts(size.Width, size.Height);
+        }
+        public Size GetValue(string name, Size value)
+        {
+            String s;
+            int[] parts;
+            if (settings.TryGetValue(name, out s) && TrySplitInts(s, 2, out parts))
+            {
+                return new Size(parts[0], parts[1]);
+            }
+            return value;
+        }
+        public void SetValue(string name, Rectangle rectangle)
+        {
+            // Stored in constructor order: X, Y, Width, Height.
+            settings[name] = JoinInts(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
+        }
+        public Rectangle GetValue(string name, Rectangle value)
+        {
+            String s;
+            int[] parts;
+            if (settings.TryGetValue(name, out s) && TrySplitInts(s, 4, out parts))
+            {
+                return new Rectangle(parts[0], parts[1], parts[2], parts[3]);
+            }
+            return value;
+        }
 	}
 }
